The proximity search accepts words only when they are separated by plain spaces. Text pasted from elsewhere often has tabs, line breaks or non-breaking spaces between the words. Such input is rejected with the "specify two words" alert even though it clearly holds two or more words. When the input is accepted, the raw text is stored as it is, so leading, trailing and repeated blanks reach the filter and the saved search string.

The search should treat any white space as a word separator. The stored word list should hold the words joined by single spaces, so the filter gets clean input.

Today `Validate` checks the text box content in two steps. It first rejects empty text with the SPECIFY_SEARCH_STRING alert. It then splits the text with `new char[] { ' ' }` and `StringSplitOptions.RemoveEmptyEntries`, and it requires at least two entries. When that check passes, it stores the whole original text, `sSearch`, in `m_strWordList`, and a comment says so on purpose: extra spaces reach the filter unchanged. `GenerateQueryBuilderClass` then passes `m_strWordList` as the filter operand and also assigns it to `m_globalFilter`. The user control builds a saved search string from the word list, a space and the distance.

The weakness is that only the space character counts as a separator. The doc comment on `Validate` admits it: two words joined by a tab count as one. The same holds for line breaks and for the non-breaking space that pasted text often carries. A user who pastes "alpha<TAB>beta" sees the two-words alert. That is confusing, because the text box shows two words. Accepted input is not clean either. Leading, trailing and repeated spaces are kept verbatim, so whatever consumes the filter has to cope with them.

I want a small, self-contained improvement. Words may be separated by any white space, and the stored list is those words joined by single spaces. I count words on the same split that I store, so the check and the stored value cannot disagree.

For the split I use `String.Split` with a null separator array and `RemoveEmptyEntries`. By the framework's contract, a null or empty separator means every character for which `Char.IsWhiteSpace` is true. That covers space, tab, carriage return, line feed and the non-breaking space without a hand-maintained list. The null has to be cast to `char[]`, because otherwise the call is ambiguous with the `string[]` overload. I could write out an explicit array such as `{ ' ', '\t', '\r', '\n' }`. That would still miss the non-breaking space and other Unicode blanks, and it would be one more list to keep in step. The framework rule is the better fit.

I put the split and the join into two small private static helpers next to the delegate declaration. `Validate` then reads as the rule it applies: split into words, require two, store the joined words. The join is `String.Join(" ", words)`. The helpers are private, so no other file depends on their names.

The stored value changes on purpose, and callers will notice it. `m_strWordList` after a successful `Validate` is now the normalised text and no longer the raw box content. The filter operand and `m_globalFilter` in `GenerateQueryBuilderClass` carry the same normalised text, and so does the saved search string that the user control composes from the field. The text box itself is left alone. I do not rewrite what the user typed; only the stored copy is normalised.

One path does not go through `Validate`. The user control probably restores `m_strWordList` straight from a saved filter's `Operand2`. That value stays as it was saved. I do not normalise it inside `GenerateQueryBuilderClass`, because that would change the result for restored filters, which the task does not ask for. The field comment will say that a restored list is kept as it is.

Several things do not change. The `String.IsNullOrEmpty` test still comes first, so an empty box still gets SPECIFY_SEARCH_STRING. The distance block after the word check is untouched. The distance is still read from the text, falls back to `Value`, is stored only when zero or more, and fails silently when negative. Text made only of tabs or spaces passes the empty test, splits into zero words and gets SPECIFY_TWO_WORDS. Today a tab-only string splits into one entry and gets the same alert, so that outcome stays. The `InvokeRequired` path and the exception handling are not affected.

Here is a first example: the box holds "alpha", a tab, "beta", and the distance box holds "3". Today the space-only split yields the single entry "alpha\tbeta". `Validate` shows SPECIFY_TWO_WORDS and returns false. It still stores the distance 3, and `m_strWordList` keeps whatever it held before. With the new lines the split yields "alpha" and "beta". `Validate` returns true and stores "alpha beta" with distance 3. `GenerateQueryBuilderClass` then adds a filter on "All" with "alpha beta" and "3".

A second example is "  alpha   beta " with distance 3. Today the split finds two words, so it passes, and the stored list is the raw "  alpha   beta ". The saved search string built by the user control then starts with two spaces and has three between the words. With the new lines the stored list is "alpha beta", and that string becomes "alpha beta 3".

The comments need to follow. The file header gains a sentence on white-space separation and the single-space join. The field summary for `m_strWordList` no longer says "raw search text, space-separated". The `Validate` summary loses the tab caveat and instead gives the tab and double-space cases. The inline comment about keeping the whole text is replaced by one about joining the words again. The `GenerateQueryBuilderClass` summary gets a short note that the word list it sends has single spaces once `Validate` has stored it.

A test should pin down several cases. Text split by a tab, by a line feed, by "\r\n" and by a non-breaking space each pass with the words joined by one space. Leading, trailing and repeated blanks are dropped from `m_strWordList`. A single word with surrounding blanks still fails with the two-words alert. Whitespace-only text also fails with the two-words alert, while empty text fails with the search-string alert. The distance behaviour from before must stay the same, including the stored distance when the word check fails.

@@ -3,6 +3,8 @@
  * with a single filter. Validate must run first: it copies the search text and the distance into
  * shared fields, and GenerateQueryBuilderClass only reads those fields. If Validate has never
  * stored them, the query uses an empty word list and a distance of -1.
+ * Words in the search text may be separated by any white space (spaces, tabs, line breaks,
+ * non-breaking spaces); the stored word list holds the same words joined by single spaces.
  */
 using System;
 
@@ -13,7 +15,9 @@
         private const string CLASS_NAME = "ProximitySearchPresenter";
         private SelriVel.Tools.SearchUI.UserControls.ProximitySearch m_ProximitySearch = null;
         /// <summary>
-        /// Raw search text, stored only when it contains at least two space-separated words.
+        /// Words of the search text joined by single spaces, stored only when the text contains at
+        /// least two words separated by white space. A word list restored from a saved filter is
+        /// kept as it was saved.
         /// </summary>
         internal string m_strWordList = ("");
         /// <summary>
@@ -29,9 +33,10 @@
 
         /// <summary>
         /// Returns false with an alert when the text is empty or has fewer than two words, and
-        /// false without an alert for a negative distance. The split uses only the space character,
-        /// so "alpha  beta" counts as two words, while two words joined by a tab count as one. When
-        /// called off the UI thread, it calls itself through Invoke. An exception is logged and the
+        /// false without an alert for a negative distance. Any white-space character separates
+        /// words, so "alpha  beta" and two words joined by a tab or a line break both count as two,
+        /// and both are stored as "alpha beta". Text made only of white space counts as no words.
+        /// When called off the UI thread, it calls itself through Invoke. An exception is logged and the
         /// value held at that point is returned, which is true if nothing had changed it.
         /// </summary>
         internal bool Validate()
@@ -48,13 +53,14 @@
                     if (!String.IsNullOrEmpty(m_ProximitySearch.textBox_ProximityGlobalSearch.Text))
                     {
                         string sSearch = m_ProximitySearch.textBox_ProximityGlobalSearch.Text;
-                        string[] stringWords = sSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] stringWords = SplitIntoWords(sSearch);
                         if (stringWords.Length >= 2)
                         {
                             validate = true;
-                            // The whole text is kept rather than the split words, so extra spaces
-                            // reach the filter unchanged.
-                            m_strWordList = sSearch;
+                            // The words are joined again with single spaces, so tabs, line breaks
+                            // and runs of blanks do not reach the filter. The text box keeps what
+                            // the user typed.
+                            m_strWordList = JoinWords(stringWords);
                         }
                         else
                         {
@@ -99,8 +105,28 @@
         private delegate bool NoParamDelegateWithBooleanReturnType();
 
         /// <summary>
+        /// Splits the search text at every white-space character (as Char.IsWhiteSpace defines it)
+        /// and drops empty entries, so leading, trailing and repeated separators yield no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string p_strText)
+        {
+            // A null separator array means every white-space character; the cast picks the
+            // char[] overload.
+            return p_strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the words with a single space between each pair.
+        /// </summary>
+        private static string JoinWords(string[] p_stringWords)
+        {
+            return String.Join(" ", p_stringWords);
+        }
+
+        /// <summary>
         /// Adds one text filter on the field "All" with the stored word list and with the distance
         /// as text. decimal.ToString follows the current culture, so 2.5 may become "2,5".
+        /// Once Validate has stored the word list, its words are separated by single spaces.
         /// </summary>
         internal QueryBuilderClass GenerateQueryBuilderClass()
         {
